When the specification list is reloaded, for example after a quantity is confirmed, the user's place is lost: nothing is selected, nothing is scrolled into view, and the next search starts near the top. On a long document the user has to find the spot again every time. The page should keep the place. The same row should be selected and shown after a reload. If it is gone, its nearest surviving neighbour should be shown unselected, and searching should begin there. Sorting should keep the place in view, and a failed search should leave the selection alone. A different document starts with no place.

ReloadSpec begins its real work by assigning null to CurrentItem, then fetches a new list from the model, wraps it in a new ObservableCollection and applies the chosen sort. The null assignment is there for a good reason, since it resets IsSelected on the old row. But nothing afterwards puts a row back, so every reload ends with no current row and no call that scrolls the list anywhere. The user works through a document row by row, and each confirmed quantity can cost them their spot.

The loss carries over into searching. FindInSpec takes its starting index from _currentItem, and with no current row the index stays at 0. As the comment there says, five rows are then checked as 1, 2, 3, 4 and finally 0. So a user who was halfway down the document and searches again after a reload may land on an earlier match near the top instead of the next one further on.

Two other spots drop the place in smaller ways. OnFind assigns the search result even when it is null, so one mistyped article clears the selection and the following search starts over. OnSort only calls SortSpec, which probably puts the same row objects into a new order. The selected row then keeps its mark but can end up far outside the visible part of the list, because nothing scrolls to it.

The obvious shortcut is to stop clearing CurrentItem in ReloadSpec. That would leave a row from the old collection as current while the list shows rows from the new one. GetSpec probably builds fresh row objects, so IndexOf would return -1 for the stale row and no visible row would carry the highlight. Remembering a numeric index is no better: after a row disappears or the order changes, the same number points at another article. I therefore match rows by content, NumRow together with Article, and keep the clearing where it is.

NumRow alone would be a weak key if numbering ever shifts, and Article alone is ambiguous when one article occupies two lines of a document. Together they should identify a line. If the model renumbers rows between two reloads, the match can miss, and whether it does still has to be checked in the model. The worst result in that case is a neighbouring row being shown, or nothing being restored, which is what happens today anyway. I compare NumRow through object.Equals so the comparison is by value whatever its exact type is.

A row can also be missing from the new list altogether. For that case I collect candidates before the reload: the place itself, then the rows below it in displayed order, then the rows above it from nearest to farthest. RestorePlace walks the candidates and stops at the first one that exists in the new list. Going downwards first suits someone working from top to bottom, because the next row is usually the one they want.

I do not want a neighbour to become CurrentItem. The user did not choose it, and other code that reads CurrentItem would take it for a choice. So the neighbour goes into a separate private field, _placeRow, and is only scrolled into view. The CurrentItem setter clears that field on every assignment, so a real selection always replaces the remembered spot and the two can never compete. ReloadSpec assigns null first and restores afterwards, which is the order this needs.

Searching has to respect that field as well, otherwise the list shows the middle of the document while the search begins at the second row. After a current row, the search continues with the row below it. A neighbour the user has not examined should be checked first, so the index is set one position before it. Math.Max guards the case where the neighbour is not found: the index becomes -1 and the first loop starts at 0, never at a negative position.

Take five rows numbered 1 to 5 with articles A10, A20, A30, A40 and A50, and A30 selected. Today a reload leaves CurrentItem null, and a search afterwards starts at index 1, which is A20. With the new lines the candidates are A30, A40, A50, A20 and A10. A30 matches at once, becomes current and is scrolled to, and the next search starts at index 3, which is A40.

Now suppose A30 is absent after the reload, so the list is A10, A20, A40, A50. Today the search order is A20, A40, A50, A10. With the new lines A40 is found as the first surviving candidate, _placeRow refers to it at index 2, and the starting index becomes 1. The order is then A40, A50, A10, A20, and CurrentItem stays null. A second reload at that point uses A40 as the place again and still does not select it, because RestorePlace selects only the row that was current before.

The remembered spot must not leak from one document into another. If SetModel receives a different model, row numbers and articles from the previous document could match by accident, so CurrentItem is set to null there, and that clears _placeRow too. Passing the same model instance again keeps the place. On the very first call the assignment changes nothing, as there is no selection yet.

For sorting I compare the SpecRows reference before and after SortSpec and scroll only if the collection was really replaced. A sort label that leaves the list alone therefore does not move it either. For a failed search, OnFind now holds the result in a local variable and assigns CurrentItem only when something is found, with the message for a miss left as it is.

Callers of ReloadSpec deserve a look, since CurrentItem can now be non-null when it returns. The barcode handling calls ReloadSpec, then FindInSpec with the barcode, and reads CurrentItem only when that search succeeds, so it still gets the row it asked for. Callers also meet a kept selection already whenever the reload flag is not set, because ReloadSpec does nothing in that case.

A test should pin down a reload where the current row survives, one where it vanishes from the middle, one where the last row vanishes so that the row above is used, and one where no old row survives and nothing is selected or scrolled. It should also check that only one row has IsSelected set after a reload, that a failed search keeps CurrentItem, that a search after a vanished row examines the shown neighbour first, and that a different model starts without a place.

@@ -39,17 +39,25 @@
             get { return (IWFRProcDlg)Parent; }
         }
 
+        /// <summary>
+        /// The row shown in place of a current row that disappeared on reload. It is not selected,
+        /// but the next search starts with it. It is null whenever there is a current row.
+        /// </summary>
+        private IWFRSpecRow _placeRow;
+
         private IWFRSpecRow _currentItem;
         public IWFRSpecRow CurrentItem
         {
             get { return _currentItem; }
             // At most one row carries IsSelected. The old row is cleared before the new one is
-            // marked, and assigning null just clears the old row.
+            // marked, and assigning null just clears the old row. Any assignment also forgets
+            // _placeRow.
             set
             {
                 if (_currentItem != null)
                     _currentItem.IsSelected = false;
 
+                _placeRow = null;
                 _currentItem = value;
 
                 if (_currentItem != null)
@@ -76,6 +84,10 @@
 
         public void SetModel(IWFRProcModel model)
         {
+            // A place in one document means nothing in another one.
+            if (_model != model)
+                CurrentItem = null;
+
             _model = model;
 
             SpecRowsView.SeparatorColor = BaseControl.BackGroundColor;
@@ -91,6 +103,10 @@
         {
             if (ParentDlg.IsNeedReloadSpec)
             {
+                // The user's place is remembered while the old rows are still in the list.
+                IWFRSpecRow oldCurrent = CurrentItem;
+                List<IWFRSpecRow> candidates = GetPlaceCandidates();
+
                 // The selection is cleared before the collection is replaced, so the old row's
                 // IsSelected flag is reset and no stale row stays current.
                 CurrentItem = null;
@@ -100,6 +116,8 @@
                 // The fresh list arrives in model order, so the sort chosen in lSort is applied
                 // again.
                 SortSpec(lSort.SortString);
+                // The place is restored last, because sorting replaces the collection once more.
+                RestorePlace(oldCurrent, candidates);
 
                 // Resetting the flag makes later calls do nothing until the parent asks for a
                 // reload again.
@@ -232,11 +250,14 @@
                 return;
             }
 
-            // The result is assigned even when it is null, so a failed search also clears the
-            // selection.
-            CurrentItem = FindInSpec();
-            if (CurrentItem != null)
-                SpecRowsView.ScrollTo(CurrentItem, ScrollToPosition.Start, false);
+            // The result is assigned only when a row is found, so a failed search leaves the
+            // user's place as it was.
+            IWFRSpecRow found = FindInSpec();
+            if (found != null)
+            {
+                CurrentItem = found;
+                ShowRow(found);
+            }
             else
                 MessageBox.Show("Элемент спецификации с установленными параметрами поиска не найден!", "Внимание!", 
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -247,10 +268,13 @@
             // The search starts after the current row and wraps. For example, with 5 rows and the
             // current row at 2, it checks 3, 4, then 0, 1, 2. With no current row, index 0 gives
             // 1..4 and then 0. If the current row is no longer in the list, IndexOf returns -1, so
-            // the search starts at 0.
+            // the search starts at 0. A row in _placeRow has not been examined by the user yet, so
+            // the search starts with that row itself: at 2 it checks 2, 3, 4, then 0, 1.
             int index = 0;
             if (_currentItem != null)
                 index = SpecRows.IndexOf(_currentItem);
+            else if (_placeRow != null)
+                index = Math.Max(SpecRows.IndexOf(_placeRow), 0) - 1;
 
             string f = ctrlFind.Text.Trim();
             // The typed text is also treated as a barcode. Each row is matched against the raw
@@ -324,8 +348,70 @@
 
         private void OnSort(object sender, string value)
         {
-            // This is the sort control's handler, and value is the label of the chosen sort.
+            // This is the sort control's handler, and value is the label of the chosen sort. The
+            // list is scrolled only when the sort has really replaced the collection.
+            ObservableCollection<IWFRSpecRow> oldRows = SpecRows;
             SortSpec(value);
+            if (SpecRows != oldRows)
+                ShowRow(CurrentItem ?? _placeRow);
+        }
+
+        private void ShowRow(IWFRSpecRow row)
+        {
+            if (row != null)
+                SpecRowsView.ScrollTo(row, ScrollToPosition.Start, false);
+        }
+
+        /// <summary>
+        /// Returns the rows that can stand for the user's place, best first: the place itself, the
+        /// rows below it, then the rows above it from nearest to farthest. The list is empty when
+        /// there is no place.
+        /// </summary>
+        private List<IWFRSpecRow> GetPlaceCandidates()
+        {
+            List<IWFRSpecRow> candidates = new List<IWFRSpecRow>();
+            IWFRSpecRow place = CurrentItem ?? _placeRow;
+            if (place == null || SpecRows == null)
+                return candidates;
+
+            int index = SpecRows.IndexOf(place);
+            if (index < 0)
+                return candidates;
+
+            for (int i = index; i < SpecRows.Count; i++)
+                candidates.Add(SpecRows[i]);
+            for (int i = index - 1; i >= 0; i--)
+                candidates.Add(SpecRows[i]);
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Shows the first candidate that still exists in the new list. Only the row that was
+        /// current before the reload is selected again. A neighbour just marks the place.
+        /// </summary>
+        private void RestorePlace(IWFRSpecRow oldCurrent, List<IWFRSpecRow> candidates)
+        {
+            foreach (IWFRSpecRow oldRow in candidates)
+            {
+                IWFRSpecRow newRow = SpecRows.FirstOrDefault(row => IsSameRow(row, oldRow));
+                if (newRow == null)
+                    continue;
+
+                if (oldRow == oldCurrent)
+                    CurrentItem = newRow;
+                else
+                    _placeRow = newRow;
+
+                ShowRow(newRow);
+                return;
+            }
+        }
+
+        private static bool IsSameRow(IWFRSpecRow first, IWFRSpecRow second)
+        {
+            // One article can take several rows, so the row number is compared as well.
+            return object.Equals(first.NumRow, second.NumRow) && first.Article == second.Article;
         }
 
         private void SortSpec(string valueSort)
